Only the bake step can be spread over frames today, and only one mesh at a time. Prebake still runs every LOD in one go, and spawning renderers places every baked mesh in a single call. A big DynamicMesh can therefore still stall a frame, and small ones waste frames baking one mesh each. I want to build a DynamicMesh (prebake, bake and spawn, in that order) across several frames under a per-call time budget in milliseconds. It should resume where it left off and report when it is finished. Time-sliced baking should also accept a budget. The existing calls must behave exactly as they do now.

The class gathers MeshStuff per LOD and offers three phases: Prebake, Bake and SpawnMeshRenderers. Only Bake has a resumable form. BakeTimeSliced keeps a cursor in _bakingLOD and _bakingLODMesh, bakes at most one mesh per call, steps past LODs that have no meshes in the same call, and resets the cursor when it returns true. Prebake loops over every active LOD without stopping. SpawnMeshRenderers walks every LOD and every baked mesh in nested loops and takes or reuses a pooled GameObject for each. Those two phases always run to completion in one call.

So a caller who wants to avoid a hitch gets only part of the way. They can slice the bake, but prebake and spawning still land in single frames. The slicing is also measured in meshes, not time, so a frame with spare time still bakes only one mesh. That is the gap I want to close: time-bounded, resumable progress through all three phases.

I am keeping the existing one-mesh BakeTimeSliced as the unit of work and adding a budgeted overload on top of it. The overload starts a System.Diagnostics.Stopwatch and calls the one-mesh version until it returns true or the elapsed milliseconds reach maxMilliseconds. The budget check runs after each step, so every call advances at least once, and a budget of zero behaves exactly like the one-mesh call. I am writing the Stopwatch type fully qualified rather than adding a System.Diagnostics import. That import would bring a second Debug type into scope next to UnityEngine's and make any later Debug.Log in this file ambiguous.

Prebake gets the same cursor treatment through a private PrebakeStep that prebakes one LOD per call. It resets its own cursor, _prebakingLOD, when it reaches the active count. I cannot slice more finely than a LOD, because MeshStuff.Prebake is the smallest unit the class exposes. With no LODs, the first step already reports done, which mirrors BakeTimeSliced's behaviour for an empty pool.

Spawning is where the present code resists slicing. The per-LOD counter count starts at zero for each LOD and grows with each mesh, so it always equals i, and the object index is ixOffset + count. This layout is deliberate: mesh i of every LOD lands on the same GameObject and MeshLODSelector.SetMesh receives it under that LOD's index. A resumed walk that starts halfway through a LOD would get count wrong, while i stays correct. I am therefore computing ix from i and dropping count.

To slice spawning I am turning the existing nested loops into a private core, SpawnMeshRenderersFrom. It takes the object offset, a LOD and mesh cursor by ref, an optional stopwatch and a budget. The loops start at the cursor. After each placed mesh, if a stopwatch is present and the budget is spent, the core stores the next position and returns false. If it runs off the end, it sets the cursor past the last LOD and returns true. This keeps the per-object setup (filter, renderer, selector, distance thresholds, material) exactly where and how it is, instead of duplicating it in a second code path.

The public SpawnMeshRenderers becomes a thin wrapper. It passes a zero cursor, the pool's current Active.Count as the offset and no stopwatch, so it runs to completion just as before. Its comment about objects already active in the pool being left alone still holds, because the offset is still read at the start of that call.

For the time-sliced build, the offset has to be captured once, when the spawn stage begins, and kept in a field (_spawnIxOffset, with -1 meaning not captured). Re-reading Active.Count on every call would shift the indices after the first slice has taken objects from the pool. LOD 1's meshes would then land on fresh objects instead of sharing the ones LOD 0 used.

The build itself is a small state machine with Prebake, Bake and Spawn stages. BuildTimeSliced starts one stopwatch per call and dispatches to the current stage. When a stage reports done it moves to the next one, and it returns false as soon as the budget is spent. The Spawn stage hands the same stopwatch and budget into the spawn core, so it can stop partway through. When spawning completes, ResetBuild puts the stage back to Prebake and clears the prebake and spawn cursors and the captured offset, so the next call starts a fresh build. The bake cursor needs no reset there, because BakeTimeSliced already resets it when it returns true. Clear also calls ResetBuild, because it empties the LODs and any cursor into them would be stale. IsBuilding reports whether a build is partway through.

One alternative would be to give Prebake and SpawnMeshRenderers their own public budgeted versions and leave the sequencing to callers. The phases must run in order, and the spawn offset must survive between calls, so one entry point that owns that state is harder to misuse. The budgeted bake overload stays public because it stands on its own.

Here is an example with two LODs holding 2 and 1 meshes and a budget of zero, so every step overruns at once. Today a caller does all the prebaking in one call, then three BakeTimeSliced calls (false, false, true), then one SpawnMeshRenderers call that fills three renderer slots on two objects. With the new build, calls 1 and 2 prebake LOD 0 and LOD 1. Call 2 also moves to Bake and returns false. Calls 3 to 5 bake one mesh each, and call 5 moves to Spawn. Call 6 captures the offset, places LOD 0 mesh 0 on object offset+0, leaves the cursor at (0, 1) and returns false. Call 7 places LOD 0 mesh 1 on offset+1 and leaves the cursor at (0, 2). Call 8 skips the rest of LOD 0, places LOD 1 mesh 0 back on offset+0 and leaves the cursor at (1, 1). Call 9 finds nothing left, resets and returns true. That final empty call is the price of checking the budget only after a placement, and I accept it. With a generous budget, the whole sequence finishes inside call 1.

There are some edge cases. With no LODs at all, each stage is done on its first step, so the first BuildTimeSliced call returns true only if the budget is not spent between stages; with a zero budget it takes three calls. A negative budget behaves like zero. Calling the one-mesh BakeTimeSliced directly while a build sits in its Bake stage shares the same cursor, which I am noting in a comment rather than forbidding. Appending after the prebake stage has passed a LOD leaves that data unprebaked. As today, callers are expected to append first. Repeated builds without Clear keep appending to each LOD's BakedMeshes, as repeated Bake calls already do.

The class header comment currently says baking is either all at once or one mesh per call, and that Clear resets the time-sliced bake cursor. Both statements become incomplete, so I am updating them to mention the budget and the build cursors.

A test should pin down the nine-call sequence above with a zero budget, including which object index each mesh lands on. It should check that SpawnMeshRenderers still skips objects that were active before it was called. It should check that Clear in the middle of a build makes the next call start from prebake. It should also confirm that an empty DynamicMesh completes on the first call with a generous budget.

@@ -1,9 +1,10 @@
 /*
  * Gathers mesh data into one buffer per level of detail and bakes each buffer into meshes taken
- * from a mesh pool. Baking happens either all at once or one mesh per call. Each baked mesh is
- * then placed on a pooled GameObject with a filter, a renderer and an LOD selector. Callers append
- * first, then prebake, bake and spawn renderers. Clear resets the LODs and the time-sliced bake
- * cursor.
+ * from a mesh pool. Baking happens either all at once, one mesh per call or as many meshes as fit
+ * in a time budget. Each baked mesh is then placed on a pooled GameObject with a filter, a
+ * renderer and an LOD selector. Callers append first, then prebake, bake and spawn renderers,
+ * either step by step or through a time-sliced build that runs all three under a budget per call.
+ * Clear resets the LODs, the time-sliced bake cursor and the build cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,23 @@
 	private int _bakingLOD;
 	private int _bakingLODMesh;
 
+	private enum BuildStage
+	{
+		Prebake,
+		Bake,
+		Spawn
+	}
+
+	// Position of the time-sliced build. The bake stage reuses _bakingLOD/_bakingLODMesh, so
+	// calling the one-mesh BakeTimeSliced directly during a build advances the same cursor.
+	private BuildStage _buildStage = BuildStage.Prebake;
+	private int _prebakingLOD;
+	private int _spawningLOD;
+	private int _spawningLODMesh;
+	private int _spawnIxOffset = -1;
+
+	public bool IsBuilding => _buildStage != BuildStage.Prebake || _prebakingLOD > 0;
+
 	public DynamicMesh()
 	{
 		// LOD.Clear is given to the pool as its clear callback, which empties both the buffer and
@@ -128,7 +146,17 @@
 		_lods.Clear();
 		_bakingLOD = 0;
 		_bakingLODMesh = 0;
-    }
+		ResetBuild();
+    }
+
+	private void ResetBuild()
+	{
+		_buildStage = BuildStage.Prebake;
+		_prebakingLOD = 0;
+		_spawningLOD = 0;
+		_spawningLODMesh = 0;
+		_spawnIxOffset = -1;
+	}
 
 	private LOD GetLOD(int lodIx)
 	{
@@ -166,6 +194,23 @@
         }
     }
 
+	private bool PrebakeStep()
+	{
+		// Prebakes one LOD per call. With no LODs the first call already reports done.
+		if (_prebakingLOD < _lods.Active.Count)
+		{
+			_lods.Active[_prebakingLOD].Prebake();
+			_prebakingLOD++;
+		}
+
+		if (_prebakingLOD == _lods.Active.Count)
+		{
+			_prebakingLOD = 0;
+			return true;
+		}
+		return false;
+	}
+
     public void Bake(
 		MeshPool meshPool,
 		bool recalculateNormals
@@ -214,6 +259,25 @@
         return allDone;
     }
 
+	public bool BakeTimeSliced(
+		MeshPool meshPool,
+		bool recalculateNormals,
+		float maxMilliseconds)
+	{
+		// Bakes one mesh after another through the same cursor as the one-mesh overload until all
+		// LODs are done or maxMilliseconds have passed. At least one step runs per call, so a
+		// budget of zero behaves like the one-mesh overload.
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		while (!BakeTimeSliced(meshPool, recalculateNormals))
+		{
+			if (stopwatch.Elapsed.TotalMilliseconds >= maxMilliseconds)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     private void BakeStep(
         MeshPool meshPool,
         int lodIx,
@@ -239,17 +303,42 @@
 	{
 		// Objects already active in the pool before this call are left alone, because index
 		// lookups start after them.
-		var ixOffset = gameObjectPool.Active.Count;
-		for (var lodIx = 0; lodIx < _lods.Active.Count; lodIx++)
+		var lodIx = 0;
+		var meshIx = 0;
+		SpawnMeshRenderersFrom(
+			gameObjectPool,
+			material,
+			parent,
+			gameObjectPool.Active.Count,
+			ref lodIx,
+			ref meshIx,
+			null,
+			0f);
+	}
+
+	private bool SpawnMeshRenderersFrom(
+		PrefabPool<Transform> gameObjectPool,
+		Material material,
+		Transform parent,
+		int ixOffset,
+		ref int startLOD,
+		ref int startMesh,
+		System.Diagnostics.Stopwatch stopwatch,
+		float maxMilliseconds)
+	{
+		// Mesh i of every LOD goes onto object ixOffset + i, so each object holds one mesh per
+		// LOD. Spawning resumes at startLOD/startMesh and, when a stopwatch is given, stops after
+		// the first mesh that finishes past the budget, leaving the cursor on the next mesh.
+		for (var lodIx = startLOD; lodIx < _lods.Active.Count; lodIx++)
 		{
 			var lod = _lods.Active[lodIx];
-			var count = 0;
-			for (var i = 0; i < lod.BakedMeshes.Count; i++)
+			var firstMesh = lodIx == startLOD ? startMesh : 0;
+			for (var i = firstMesh; i < lod.BakedMeshes.Count; i++)
 			{
 				var mesh = lod.BakedMeshes[i];
 
 				GameObject go = null;
-				var ix = ixOffset + count;
+				var ix = ixOffset + i;
 				if (ix < gameObjectPool.Active.Count)
 				{
 					go = gameObjectPool.Active[ix].gameObject;
@@ -293,7 +382,76 @@
                 }
 				mlod.SetMesh(mesh, lodIx, min);
 				mr.material = material;
-				count++;
+
+				if (stopwatch != null
+					&& stopwatch.Elapsed.TotalMilliseconds >= maxMilliseconds)
+				{
+					startLOD = lodIx;
+					startMesh = i + 1;
+					return false;
+				}
+			}
+		}
+
+		startLOD = _lods.Active.Count;
+		startMesh = 0;
+		return true;
+	}
+
+	public bool BuildTimeSliced(
+		MeshPool meshPool,
+		bool recalculateNormals,
+		PrefabPool<Transform> gameObjectPool,
+		Material material,
+		Transform parent,
+		float maxMilliseconds)
+	{
+		// Runs prebake, bake and spawn in that order and carries the position over between calls.
+		// Every call makes at least one step, then keeps going until maxMilliseconds have passed.
+		// Returns true once the renderers are spawned; the next call then starts a new build.
+		// Objects already active in the pool when spawning begins are left alone.
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		while (true)
+		{
+			var stageDone = false;
+			switch (_buildStage)
+			{
+				case BuildStage.Prebake:
+					stageDone = PrebakeStep();
+					break;
+				case BuildStage.Bake:
+					stageDone = BakeTimeSliced(meshPool, recalculateNormals);
+					break;
+				case BuildStage.Spawn:
+					if (_spawnIxOffset < 0)
+					{
+						_spawnIxOffset = gameObjectPool.Active.Count;
+					}
+					stageDone = SpawnMeshRenderersFrom(
+						gameObjectPool,
+						material,
+						parent,
+						_spawnIxOffset,
+						ref _spawningLOD,
+						ref _spawningLODMesh,
+						stopwatch,
+						maxMilliseconds);
+					break;
+			}
+
+			if (stageDone)
+			{
+				if (_buildStage == BuildStage.Spawn)
+				{
+					ResetBuild();
+					return true;
+				}
+				_buildStage++;
+			}
+
+			if (stopwatch.Elapsed.TotalMilliseconds >= maxMilliseconds)
+			{
+				return false;
 			}
 		}
 	}
